Both zero-offset getters measure everything from a single reading: the first finite value the parent getter produces. If that reading is noisy, its error is carried into every later result for as long as the instance lives.

Allow whoever constructs either getter to ask for a baseline averaged over a chosen number of initial finite values. Results should still be returned from the first value onwards, and NaN and infinite values must not count towards the average. A count below one should be rejected. Getters constructed as they are today must return exactly what they return now.

Both getters hold a nullable `_startValue`. The first finite value from the parent fills it, and every result after that is the parent value minus `_startValue.Value`. Nothing in `GetValue` assigns the field a second time, so one sample determines the zero level for the life of the instance. If that sample is off by some amount, every later result is off by the same amount in the opposite direction. Measured signals usually carry some noise, so the choice of the first sample is arbitrary.

The remedy is to let the baseline be the mean of the first few finite values, with the number chosen at construction. Independent noise partly cancels in a mean, and a single outlier contributes only its share instead of all of its error. The right number depends on the reporting rate and on how quickly the signal really moves, and neither is known inside these classes. I therefore take the number as a constructor argument and do not hard-code a window.

What to return while the average is still being collected is the main design question. Returning NaN until the window is full would give one consistent baseline, but it would drop the start of every series, and the present code returns a usable number from the first finite value. Holding values back and releasing them later does not fit a method that returns one double per call. I choose a running mean: each value inside the window is first included in the mean and then measured from it. Once the window is full, the mean stops changing.

The cost of that choice is that results inside the window are provisional. They are measured from a baseline that can still move, and values already returned are not corrected afterwards. With a small count this affects only the first few points, and I find that better than a gap. The comments should say that the baseline is fixed only once enough values have arrived, so that nobody takes the early points as final.

Take parent values 50.1, 50.3 and 50.2. Today the baseline is 50.1, so the results are 0, 0.2 and 0.1, apart from floating-point rounding. With a count of two, the first value still gives 0. The second moves the mean to 50.2 and gives 0.1. The third is measured from the now fixed 50.2 and gives 0. With a count of one, the mean stays at 50.1 and the three results are the same as today.

The same `_startValue` logic stands in both classes, and averaging would make each copy longer, with a counter and a mean to keep in step. I move it into one small class, `ZeroOffsetBaseline`, and each getter owns an instance of it. The two getters implement different interfaces with different `GetValue` signatures, so a common base class would gain little. Only the arithmetic is shared, and composition covers that. Each getter still has its own baseline, as it has now.

Compatibility matters because `MultipleChannelCalculator` constructs both getters with the parent as the only argument. I make the count an optional parameter with a default of 1, so those calls compile unchanged and keep a single-sample baseline. To keep the default exact, the first value is assigned to the mean directly and does not pass through the incremental formula. The subtraction then has the same operands as before, even for a negative zero. Offering the averaged baseline to users probably needs a setting in that calculator, which is separate work.

Non-finite values need no new handling. Both `GetValue` methods return early when `IsNaNOrInfinite` is true, and the baseline is consulted only after that check, so such a value neither counts towards the window nor disturbs the mean. The window is therefore a number of finite values and not a length of time, and missing data at the start makes it last longer. In the absolute getter, `_last` keeps receiving the same result that is returned, including the provisional ones. A count of zero or less has no sensible meaning, so the baseline class throws `ArgumentOutOfRangeException` during construction.

One limit should be kept in mind. A plain mean is wrong for angles that wrap: 179 and -179 degrees average to 0, although both lie close to 180. The present subtraction does not handle wrapping either, and the default avoids any averaging. Whoever passes a larger count for an angle channel should check that the parent delivers unwrapped values. I do not add wrapping here, because these getters have no information about the unit of the values they receive.

Tests should pin down the default first: 50.1 then 50.3 gives 0 then 0.2 within a tolerance, for both getters. With a count of two, the three-value example should give 0, 0.1 and 0, and a later value should not move the baseline again. A NaN placed between the first two values should come back as NaN and leave the other results unchanged. For the absolute getter, `LastValue` should match the most recent finite result. Finally, a count of zero should throw from both constructors.

@@ -1,6 +1,8 @@
 /*
- * Wraps another getter so its output is measured from the first finite value that getter produced,
- * which therefore reads as zero. The absolute wrapper also records each result with the
+ * Wraps another getter so its output is measured from a baseline taken from the first finite values
+ * that getter produced. By default the baseline is the first such value alone, which therefore
+ * reads as zero. A larger sample count makes it the mean of that many values, so that one noisy
+ * reading shifts the results less. The absolute wrapper also records each result with the
  * measurement's timestamp as LastValue. The relative wrapper applies the same offset to pairs of
  * measurements but keeps no last value. Each instance holds its own baseline, and no code here
  * resets it.
@@ -15,10 +17,7 @@
     internal class ZeroOffsetGetter : IGetterInfo
     {
         private readonly IGetterInfo _parent;
-        /// <summary>
-        /// Stays null until a finite value arrives.
-        /// </summary>
-        private double? _startValue;
+        private readonly ZeroOffsetBaseline _baseline;
         private TimestampedValue _last;
 
         public int TargetIndex
@@ -31,8 +30,9 @@
             get { return _last; }
         }
 
-        public ZeroOffsetGetter(IGetterInfo parent)
+        public ZeroOffsetGetter(IGetterInfo parent, int baselineSampleCount = 1)
         {
+            _baseline = new ZeroOffsetBaseline(baselineSampleCount);
             _parent = parent;
         }
 
@@ -44,11 +44,9 @@
             if (v.IsNaNOrInfinite())
                 return v;
 
-            if (_startValue.HasValue == false)
-                _startValue = v;
-
-            // For example, parent values 50.1 then 50.3 return 0 then 0.2.
-            double result = v - _startValue.Value;
+            // For example, parent values 50.1 then 50.3 return 0 then 0.2 with a baseline of one
+            // sample, and 0 then 0.1 with a baseline of two.
+            double result = _baseline.Apply(v);
 
             _last = new TimestampedValue(measurement.Timestamp, result);
 
@@ -61,18 +59,56 @@
         }
     }
 
+    /// <summary>
+    /// Running mean of the first finite values, fixed once the requested number has arrived.
+    /// </summary>
+    internal class ZeroOffsetBaseline
+    {
+        private readonly int _sampleCount;
+        private int _received;
+        private double _mean;
+
+        public ZeroOffsetBaseline(int baselineSampleCount)
+        {
+            if (baselineSampleCount < 1)
+                throw new ArgumentOutOfRangeException("baselineSampleCount");
+
+            _sampleCount = baselineSampleCount;
+        }
+
+        /// <summary>
+        /// Returns a finite value relative to the baseline. While the baseline is still being
+        /// averaged, the value is included in it first, so the result is provisional.
+        /// </summary>
+        public double Apply(double value)
+        {
+            if (_received < _sampleCount)
+            {
+                _received++;
+                // The first value is taken as it is, so a single-sample baseline is exact.
+                if (_received == 1)
+                    _mean = value;
+                else
+                    _mean += (value - _mean) / _received;
+            }
+
+            return value - _mean;
+        }
+    }
+
     internal class ZeroOffsetRelativeGetter : IRelativeGetterInfo
     {
         private readonly IRelativeGetterInfo _parent;
-        private double? _startValue;
+        private readonly ZeroOffsetBaseline _baseline;
 
         public int TargetIndex
         {
             get { return _parent.TargetIndex; }
         }
 
-        public ZeroOffsetRelativeGetter(IRelativeGetterInfo parent)
+        public ZeroOffsetRelativeGetter(IRelativeGetterInfo parent, int baselineSampleCount = 1)
         {
+            _baseline = new ZeroOffsetBaseline(baselineSampleCount);
             _parent = parent;
         }
 
@@ -82,10 +118,7 @@
             if (v.IsNaNOrInfinite())
                 return v;
 
-            if (_startValue.HasValue == false)
-                _startValue = v;
-
-            return v - _startValue.Value;
+            return _baseline.Apply(v);
         }
 
         public override string ToString()
